A button that matches its dropdown's width to its own passes on exactly its own width, whatever that is. A narrow button therefore gets a list too thin to read, and a very wide one gets a list stretched across the screen. Let each button have an optional minimum and maximum for that width, adjustable in the inspector and from code. Zero or a negative value means no limit, and a maximum below the minimum gives way to the minimum. Buttons that set no limits, or do not match widths, must behave as they do today.

When resizeDropdownByRectWidth is on, Open hands rectTransform.rect.width straight to the dropdown's SetWidth. The only choice a button has is that one boolean: either the list takes exactly the button's width, or the button does not touch the width at all. There is nothing in between, so the list's readability depends entirely on how large the button happens to be in the layout.

That is fine for a button about as wide as its items and poor at both ends. A button 64 units wide produces SetWidth(64), which is hardly enough for a short label. One that stretches with its panel to 900 units produces SetWidth(900), with short items lost in a wide strip. Turning the matching off avoids both extremes but also gives up the alignment for the middle sizes, where it looks right. What is needed is the same matching with bounds on it.

I put the bounds on the button rather than on the dropdown. The button already owns the decision to resize and is the one calling SetWidth, and since SetDropdown can assign a dropdown at run time, different buttons may well lead to the same list with different needs. A clamp inside the dropdown would also affect any other code that sets its width, which is a wider change than this calls for. The BeforeOpening event could do the job today, because it fires after the resize and lets a subscriber set a width again, but then every screen would repeat the same arithmetic for something that belongs in the inspector beside the flag.

Two serialized floats, minDropdownWidth and maxDropdownWidth, carry the limits, and zero means the limit is off. Zero is also what a scene or prefab saved without these fields gets, so every existing button starts with both limits off and GetDropdownWidth returns its argument untouched. A separate boolean per limit would say the same thing with two more fields to keep in step, and a width limit of zero has no useful meaning of its own that would be lost.

With a minimum of 160 and a maximum of 400, the 64-unit button now gives its list 160 and the 900-unit button gives 400. A button 250 units wide still yields 250, as it does at present. With only the minimum set, the 900-unit button keeps passing 900, because each limit is tested for being above zero before it is applied. This is why I do not use a plain Mathf.Clamp: with a maximum of zero standing for "off", it would squash every positive width.

The limits can contradict each other, so I settle that where they are set rather than where they are used. NormalizeWidthLimits turns negative values into zero and, if a maximum is present, raises it to at least the minimum. A minimum of 200 with a maximum of 150 becomes 200 and 200, and the list is 200 wide for any button. I let the minimum win because a list that is too thin to read is a worse result than one somewhat wider than intended. A maximum of zero has to be skipped in that step, otherwise setting just a minimum would quietly create a maximum as well.

Both ways of setting the values go through that one method. OnValidate covers the inspector, so whoever edits the button sees the corrected numbers instead of a silent reinterpretation at run time. SetDropdownWidthLimits covers screens that assign their dropdown from code through SetDropdown and would otherwise have no access to private fields. It takes both values together, since setting them one at a time could pass through a contradictory pair and have the maximum raised against the caller's wish.

The limits are read only in Open. Calling SetDropdownWidthLimits while the list is showing leaves the current width alone until the next opening. That matches the way the button's own width is treated, which is also sampled once at that moment, and the method's summary says so. A BeforeOpening handler that changes the limits is likewise too late for the opening in progress, though it can still set the dropdown's width directly, because the order of resize, event and open stays as it is.

The dropdown keeps calling OnDropdownOpened and OnDropdownClosed on the button and reading its Type and DropdownAnchor, and none of that is affected. The limits mean nothing while resizeDropdownByRectWidth is off, because they sit inside that branch; the tooltips tie them to the resize so nobody expects them to act alone. The comment at the top of the file describes the width matching without any bounds, so it has to mention the limits too.

A test should pin the width that reaches the dropdown: unchanged with no limits, 160 and 400 for the two extremes above, and 250 in between. It should also cover one limit without the other, a negative value acting as no limit, and the 200 and 150 pair ending at 200. A last case with the resize flag off should confirm that SetWidth is not called by the button however the limits are set.

@@ -2,8 +2,9 @@
  * Opens and closes a linked Dropdown from a click area. A click calls Open when the opened flag is
  * false and Hide otherwise. The flag changes only through OnDropdownOpened and OnDropdownClosed,
  * which also switch the click area to state 1 or 0 when changeButtonStyleOnOpen is set. Open may
- * first match the dropdown's width to this button's rect, then raises BeforeOpening, and only then
- * asks the dropdown to open.
+ * first match the dropdown's width to this button's rect, kept within the optional minimum and
+ * maximum width, then raises BeforeOpening, and only then asks the dropdown to open. A width limit
+ * of 0 is off.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		private Dropdown targetDropdown;
 		[SerializeField]
 		private bool resizeDropdownByRectWidth;
+		[SerializeField]
+		[Tooltip("Smallest width the dropdown gets when it is resized to this button. 0 means no limit.")]
+		private float minDropdownWidth;
+		[SerializeField]
+		[Tooltip("Largest width the dropdown gets when it is resized to this button. 0 means no limit.")]
+		private float maxDropdownWidth;
 		public ButtonTypeEnum Type;
 		private bool opened;
 		private bool isInteractable;
@@ -70,6 +77,18 @@
 			this.rectTransform = this.transform as RectTransform;
 		}
 
+		/// <summary>
+		/// Limits the width the dropdown gets when it is resized to this button. Zero or a negative
+		/// value switches a limit off, and a maximum below the minimum is raised to the minimum.
+		/// An open dropdown keeps its width; the limits count from the next opening.
+		/// </summary>
+		public void SetDropdownWidthLimits(float minWidth, float maxWidth)
+		{
+			minDropdownWidth = minWidth;
+			maxDropdownWidth = maxWidth;
+			NormalizeWidthLimits();
+		}
+
 		public void SetDropdown(Dropdown dropdown)
 		{
 			targetDropdown = dropdown;
@@ -107,12 +126,40 @@
 		{
 			if(resizeDropdownByRectWidth)
 			{
-				targetDropdown.SetWidth(rectTransform.rect.width);
+				targetDropdown.SetWidth(GetDropdownWidth(rectTransform.rect.width));
 			}
 			// BeforeOpening fires after any resize but before the dropdown opens, so subscribers
 			// can still change it first.
 			BeforeOpening?.Invoke();
 			targetDropdown.OpenByDropdownButton(this);
+		}
+
+		private float GetDropdownWidth(float buttonWidth)
+		{
+			float width = buttonWidth;
+
+			if(minDropdownWidth > 0f && width < minDropdownWidth)
+				width = minDropdownWidth;
+
+			if(maxDropdownWidth > 0f && width > maxDropdownWidth)
+				width = maxDropdownWidth;
+
+			return width;
+		}
+
+		private void OnValidate()
+		{
+			NormalizeWidthLimits();
+		}
+
+		private void NormalizeWidthLimits()
+		{
+			minDropdownWidth = Mathf.Max(0f, minDropdownWidth);
+			maxDropdownWidth = Mathf.Max(0f, maxDropdownWidth);
+
+			// A maximum of 0 is off and must stay so, whatever the minimum is.
+			if(maxDropdownWidth > 0f)
+				maxDropdownWidth = Mathf.Max(minDropdownWidth, maxDropdownWidth);
 		}
 
 		private void Close()
